The report's date filter can contradict itself. Once the user changes the from or to date by hand, or picks a month or quarter, the period list still names the old period, such as Last Year, although the dates say something else. A month or quarter also stays displayed after the dates or the kind of period move away from it. The filter should never name a period that the user's dates no longer match: the period list should fall back to Date Range, also in SelectionTyp, and the month list to blank. Dates assigned by forms must leave the selection alone.

The filter has three ways to arrive at a pair of dates: the period list, the month list and the two date boxes. Only the dates count in the end, but each list goes on displaying whatever was picked in it last. Both date boxes answer EditValueChanged with DatesChanged, and DatesChanged does nothing except call OnDateChanged. Nothing on that route looks back at the lists, so a hand-made change leaves them naming a period that is no longer in force.

Take Last Year on a day in 2025. The item carries 1 January 2024 to 31 December 2024. The user shortens the to date to 30 June 2024. Under the present lines the report runs for half a year while the list still reads Last Year. With the new lines DateEdited runs, the selected period does not match the two boxes, and the list moves to Date Range before OnDateChanged is called.

There is a second annoyance behind the same cause. The lists act on SelectedIndexChanged, so after that hand-made change, picking Last Year again is no change of index and the dates do not come back. The user has to take a detour through some other period. Once the list has moved to Date Range, picking Last Year is a real change and should restore the full year.

The month list has the same fault in both directions. Picking June there sets the dates through SetDates and says nothing to the period list. Going the other way, a June that is still displayed survives any later change of the dates. I therefore want one check, FollowDates, which looks at both lists. SetDates calls it after both boxes hold their new values, and a hand-made change reaches it through DateEdited.

The comparison belongs on Period, since that is where From and To live. I compare against the date part of the boxes, because the periods are whole days and a time of day in a box should not count as a difference. A box that has been emptied simply fails to match, which leads to Date Range, and that is a fair description.

I consider going further and searching the period list for an entry that happens to have the typed dates. I decide against it. Last Year is relative: it means other dates next year, while a typed range is meant literally. Two entries could also cover the same days on some dates, and then the choice would be arbitrary. So the list only ever leaves a name that has become false, and never guesses a new one. If the typed dates drift back to the old period, it stays on Date Range, which is still true.

The harder part is telling a user's change from a program's. Both raise EditValueChanged on the same boxes. SaveReports assigns To_dateP and also sets cBoxSelection.SelectedIndex itself, and the spreadsheet form starts From_dateP at the year 1000. If those assignments moved the list to Date Range, a later SelectedIndex could become a real change and overwrite dates that had just been restored. The two property setters therefore go through AssignDate, which raises a flag that makes DateEdited skip the check.

OnDateChanged still fires for dates assigned that way, exactly as it does now, because DateEdited always ends in DatesChanged. That means a form's callback runs while the assigning flag is up. If the callback throws, a flag left standing would switch the check off for hand-made changes until a later assignment lowered it, so I lower it in a finally block. The existing setting flag has no such exposure, since DatesChanged suppresses the callback while it is set.

SaveReports also puts its own kind of object, a dateoptions, into cmbMonths. That is not a Period, so the cast in FollowDates gives null and the value is left as it is. The same holds for an empty month list: I do not fill it in, because a form that reads it may well treat blank as nothing chosen. Only a Period that the control's own list supplied is ever cleared.

Changing the kind of period needs separate care, because LoadPeriods empties the list and fills it with fresh objects. Suppose the financial year starts in April, the kind is Months and June is displayed. Switching to Quarters today gives entries such as April - June, while the box goes on showing June, which is not among them. With the new lines no quarter has June's dates, so the box goes blank. The dates themselves stay on June.

Reloading the same kind must not lose the choice, though. Set_DateFilterType probably triggers a load twice, once through the kind list and once directly. So the loop remembers the new entry whose From and To equal those of the displayed one, and that entry takes its place. Putting it there could raise the list's change event and set the dates again, which would be wrong if a form had assigned other dates meanwhile. The following flag stops that.

For clearing the month list I assign null to EditValue and do not set the index to -1. If the displayed object has dropped out of the items, the index may already be -1, and setting it again could do nothing. The move to Date Range uses the index of the item, with its text held in one constant so that the added item and the lookup cannot drift apart.

Callers do see one difference, and it is the wanted one. CommonReportForm reads SelectionTyp, and after a hand-made change or a month pick it now gets the Date Range index and no longer the stale one. FilteredReportForm accepts selections from 0 to 15, which should cover that entry, though I still have to check how a stored Date Range gets its dates back. Because the check comes before DatesChanged, a callback that reads SelectionTyp already gets the new value.

A test should pin down these cases: Last Year followed by a changed to box gives Date Range and one OnDateChanged; picking Last Year again restores both dates; a month pick that differs from the selected period gives Date Range; From_dateP and To_dateP leave SelectionTyp alone yet still notify; a foreign object in cmbMonths survives a date change; and switching from Months to Quarters blanks the month without moving the dates, while reloading Months keeps it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The report's date filter: a period list (Today ... This Financial Year, Date Range), the
     /// from and to dates, and, when the report asks for a date filter type (Months, Quarters,
-    /// Semestes, Year), the periods of that kind in the financial year.
+    /// Semestes, Year), the periods of that kind in the financial year. The lists never name a period
+    /// that the user's dates have left: the period list goes to Date Range, the other one to blank.
     /// </summary>
     public class usc_fin_year_dropdwnlst : XtraUserControl
     {
@@ -24,11 +25,23 @@
         private DateEdit dateEdit_From = new DateEdit();
         private DateEdit dateEdit_To = new DateEdit();
         private bool setting = false;
+        // A form is assigning a date; it chooses the selection itself.
+        private bool assigning = false;
+        // The month list is being matched to its new items; this sets no dates.
+        private bool following = false;
+        private const string DateRange = "Date Range";
 
         private class Period
         {
             public string Text;
             public DateTime From, To;
+            /// <summary>
+            /// Whether the period runs from the one day to the other (times do not count).
+            /// </summary>
+            public bool Covers(DateTime from, DateTime to)
+            {
+                return From == from.Date && To == to.Date;
+            }
             public override string ToString() { return Text; }
         }
 
@@ -66,7 +79,7 @@
             AddPeriod("Last Financial Year", fy.AddYears(-1), fy.AddDays(-1));
             AddPeriod("This Year", new DateTime(now.Year, 1, 1), new DateTime(now.Year, 12, 31));
             AddPeriod("Last Year", new DateTime(now.Year - 1, 1, 1), new DateTime(now.Year - 1, 12, 31));
-            cBoxSelection.Properties.Items.Add("Date Range");
+            cBoxSelection.Properties.Items.Add(DateRange);
 
             cBoxSelection.SelectedIndexChanged += (s, e) =>
             {
@@ -78,11 +91,11 @@
             cmbMonths.SelectedIndexChanged += (s, e) =>
             {
                 Period p = cmbMonths.SelectedItem as Period;
-                if (p != null)
+                if (p != null && !following)
                     SetDates(p.From, p.To);
             };
-            dateEdit_From.EditValueChanged += (s, e) => DatesChanged();
-            dateEdit_To.EditValueChanged += (s, e) => DatesChanged();
+            dateEdit_From.EditValueChanged += (s, e) => DateEdited();
+            dateEdit_To.EditValueChanged += (s, e) => DateEdited();
             cBoxSelection.SelectedIndex = 5;
         }
 
@@ -108,7 +121,51 @@
             dateEdit_To.DateTime = to;
             dateEdit_From.DateTime = from;
             setting = false;
+            FollowDates();
             DatesChanged();
+        }
+
+        /// <summary>
+        /// One of the date boxes changed. The lists follow only when the user changed it: SetDates
+        /// brings them in line itself, and a form that assigns a date also chooses the selection.
+        /// </summary>
+        private void DateEdited()
+        {
+            if (!setting && !assigning)
+                FollowDates();
+            DatesChanged();
+        }
+
+        /// <summary>
+        /// Takes back a period that the dates no longer match: the period list goes to Date Range,
+        /// the month list to blank. A value that a form put in the month list is left alone.
+        /// </summary>
+        private void FollowDates()
+        {
+            DateTime from = dateEdit_From.DateTime;
+            DateTime to = dateEdit_To.DateTime;
+            Period selected = cBoxSelection.SelectedItem as Period;
+            if (selected != null && !selected.Covers(from, to))
+                cBoxSelection.SelectedIndex = cBoxSelection.Properties.Items.IndexOf(DateRange);
+            Period month = cmbMonths.SelectedItem as Period;
+            if (month != null && !month.Covers(from, to))
+                cmbMonths.EditValue = null;
+        }
+
+        /// <summary>
+        /// Sets one date for a form, leaving the lists as they are.
+        /// </summary>
+        private void AssignDate(DateEdit edit, DateTime value)
+        {
+            assigning = true;
+            try
+            {
+                edit.DateTime = value;
+            }
+            finally
+            {
+                assigning = false;
+            }
         }
 
         private void DatesChanged()
@@ -121,9 +178,24 @@
         {
             int months = type == "Quarters" ? 3 : type == "Semestes" ? 6 : type == "Year" ? 12 : 1;
             DateTime fy = FinYearStart(DateTime.Today);
+            Period shown = cmbMonths.SelectedItem as Period;
+            Period kept = null;
             cmbMonths.Properties.Items.Clear();
             for (DateTime d = fy; d < fy.AddYears(1); d = d.AddMonths(months))
-                cmbMonths.Properties.Items.Add(new Period { Text = months == 1 ? d.ToString("MMMM") : d.ToString("MMMM") + " - " + d.AddMonths(months).AddDays(-1).ToString("MMMM"), From = d, To = d.AddMonths(months).AddDays(-1) });
+            {
+                DateTime last = d.AddMonths(months).AddDays(-1);
+                Period p = new Period { Text = months == 1 ? d.ToString("MMMM") : d.ToString("MMMM") + " - " + last.ToString("MMMM"), From = d, To = last };
+                cmbMonths.Properties.Items.Add(p);
+                if (shown != null && p.Covers(shown.From, shown.To))
+                    kept = p;
+            }
+            // The period shown stays only if the new list has it too; the dates do not change.
+            if (shown != null)
+            {
+                following = true;
+                cmbMonths.EditValue = kept;
+                following = false;
+            }
         }
 
         /// <summary>
@@ -145,15 +217,19 @@
         public DateTime From_dateP
         {
             get { return dateEdit_From.DateTime; }
-            set { dateEdit_From.DateTime = value; }
+            set { AssignDate(dateEdit_From, value); }
         }
 
         public DateTime To_dateP
         {
             get { return dateEdit_To.DateTime; }
-            set { dateEdit_To.DateTime = value; }
-        }
-
+            set { AssignDate(dateEdit_To, value); }
+        }
+
+        /// <summary>
+        /// The index of the selected period; that of Date Range once the user's dates have left it.
+        /// Setting From_dateP or To_dateP does not change it.
+        /// </summary>
         public int SelectionTyp
         {
             get { return cBoxSelection.SelectedIndex; }
